The stand-in machine the tests run on gives little to go on when a program misbehaves. Output() waits without any limit, so a program stuck behind an unexpected window hangs the whole run. WithDriver ignores whether Setup.exe Install or the stand-in driver installer succeeded, so a broken install only shows up later as a puzzling assertion. What the programs write to standard error is never kept, so a crash's exception is lost. WaitForPrograms does not say which program is still running. Every wait should be bounded and every failure should name the program and show what it wrote to standard error. Tests should also be able to read that standard error.

The machine starts every program through `Start`, which sets up a `ProcessStartInfo`, redirects standard output into a shared builder and keeps the bare `Process` in `started`. Standard error is not redirected at all, so it goes to the test runner's console, interleaved with whatever else is running, and never reaches an assertion message. When a Windows Forms program on Mono dies with an unhandled exception, the stack trace most likely goes to standard error. A test then fails on some later `Contains` check with no hint of why.

`Output()` calls `process.WaitForExit()` with no timeout on every started program. `Run` bounds its wait at 60000 ms, but anything launched through `Start` is only waited on here. If such a program opens a window nobody presses, or blocks on a printer command, the test does not fail. It hangs. Tests are also not run in parallel, so the rest of the suite hangs with it.

`WithDriver` throws away the exit code that `Run` returns for `Setup.exe Install`. It starts `stubs/install-driver` with a plain `Process.Start(info).WaitForExit()`, again unbounded and with the exit code ignored. If either step fails, the uninstaller tests carry on against a half-installed machine. The failure they report, for example that no `Example*.dll` is missing or that a printer is absent, points at the uninstaller and not at the setup.

`WaitForPrograms` asserts `Assert.False(... Any(RunsHere), "a program is still running")`. It already scans `/proc` and reads each `cmdline` to decide, yet the message does not say which command line matched.

I want one path that launches a program for this machine and keeps its standard error, plus one bounded wait that fails with the program's name and that standard error. Everything else then goes through these two. I introduce a small private class `Started` that pairs the program's name with its `Process` and a `StringBuilder` of standard error. A private `Launch` sets `UseShellExecute = false`, puts `Root` into `STANDIN_MACHINE`, redirects standard error, starts the process and begins reading its error lines into the builder. `Start` keeps adding `HOME`, the Mono trace option and the standard output redirect, then hands the info to `Launch`. It hooks standard output exactly as it does now and returns the `Process`, so callers such as `machine.Start(Uninstaller, "", "65534")` see no difference. In the `setpriv` case, `STANDIN_MACHINE` is still set on the info before the process starts, as it is today.

I considered having `Launch` also redirect standard output and route it into the shared builder for every program. That would feed the installer's output into `Output()`. Today the installer's output goes to the console, and tests match `Output()` with `DoesNotContain`, so mixing more text in could change their outcome. `Launch` therefore leaves standard output alone. Only `Start` redirects it, and the installer keeps inheriting the console.

The bounded wait is `WaitFor`. It calls `WaitForExit(Timeout)`, with `Timeout` as a constant of 60000 so `Run` keeps its present limit. On failure it asserts with the name, " did not exit" and the standard error collected so far, so `Run`'s message keeps its current start. Afterwards it calls the parameterless `WaitForExit()`. With async readers, the timed overload can return before the last `ErrorDataReceived` and `OutputDataReceived` events have run. The parameterless one waits for them, so both the error text and `Output()` are complete once `WaitFor` returns. `Run` now calls `WaitFor(started.Last())`. `Start` has just appended that entry, so the last element is the program it started.

`Output()` waits on each entry through `WaitFor` instead of forever, and I amend its summary to say that a program that does not end in time fails the test. Next to it sits a public `Errors()`. It waits the same way and returns the standard error of all started programs joined in start order. A test can then assert, for example, that the uninstaller left no unhandled exception behind. The lock on each builder matches how `output` is guarded, because the event handlers run on pool threads.

`WithDriver` now checks that `Setup.exe Install` exits with 0. The message gives the actual code and the setup's standard error, taken from `started.Last()` after `Run`. Setup most likely returns 0 on success like any console entry point, but that still has to be checked against its `Main`. The installer goes through `Launch` and `WaitFor`, and its exit code must also be 0. It is not added to `started`, so `Output()` and `Errors()` keep describing only the programs the tests start themselves. I update the summary to say that `WithDriver` fails when either step fails.

For `WaitForPrograms`, I split reading `cmdline` out of `RunsHere` into `CommandLine`. It turns the NUL separators into spaces, trims the result, and returns "" on `IOException` or `UnauthorizedAccessException`, the same two exceptions `RunsHere` catches now. `RunsHere` keeps its meaning: a numeric `/proc` entry whose command line contains `Root`. Replacing NULs with spaces cannot break that match, because `Root` holds no NUL. The final check joins the command lines of the processes that are still running and asserts that the joined string is empty. The message now reads "a program is still running: " followed by them.

There is a race. A process can pass `RunsHere` and then exit before `CommandLine` reads it, which gives "". If it was the only one, the joined string is empty and the assertion passes. That is right, since the process has in fact ended. If others remain, the message carries an extra separator, which is harmless.

Take a test that starts the uninstaller and never presses its window, then calls `Output()`. Today it blocks forever. With the change it fails after 60000 ms with a message that starts with the uninstaller's full path and " did not exit", followed by "; standard error:" and the text if anything was written, or nothing more if not. When `WaitForPrograms` finds a leftover process, today it says only "a program is still running". Now it says "a program is still running: " followed by the process's command line, probably the `stubs/run` invocation that has the machine folder in its path.

Callers keep their results. `Start` still returns the `Process`, `Run` still returns the exit code, and `Output()` still returns the same stdout text with the trace lines. `Registry`, `Press`, `Shell` and `Dispose` are untouched. Callers notice three things: failure messages carry more, `Output()` now fails instead of hanging, and `WithDriver` fails fast on a broken install. The one new thing a test can call is `Errors()`.

A test should pin down three cases. A program that writes to standard error and exits must have that text in `Errors()`. `WithDriver` on a working build must still succeed, which also confirms the exit-code assumption about setup. And the existing uninstaller tests that use `Output()` must pass unchanged.

@@ -22,8 +22,25 @@
         public static readonly string Bin = Path.Combine(Repo, "bin");
         public readonly string Root = Path.Combine(Path.GetTempPath(), "machine-" + Guid.NewGuid().ToString("N"));
 
-        private readonly System.Collections.Generic.List<Process> started = new System.Collections.Generic.List<Process>();
+        /// <summary>How long a program may take to end before the test fails.</summary>
+        private const int Timeout = 60000;
+
+        private readonly System.Collections.Generic.List<Started> started = new System.Collections.Generic.List<Started>();
         private readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
+
+        /// <summary>A program started on this machine with what it wrote to standard error.</summary>
+        private sealed class Started
+        {
+            public readonly string Name;
+            public readonly Process Process;
+            public readonly System.Text.StringBuilder Errors = new System.Text.StringBuilder();
+
+            public Started(string name, Process process)
+            {
+                Name = name;
+                Process = process;
+            }
+        }
 
         public Machine()
         {
@@ -38,43 +55,63 @@
             ProcessStartInfo info = user == null
                 ? new ProcessStartInfo(run, program + " " + arguments)
                 : new ProcessStartInfo("setpriv", "--reuid=" + user + " --regid=" + user + " --clear-groups " + run + " " + program + " " + arguments);
-            info.UseShellExecute = false;
-            info.EnvironmentVariables["STANDIN_MACHINE"] = Root;
             info.EnvironmentVariables["HOME"] = Root;
             info.EnvironmentVariables["MONO_ENV_OPTIONS"] = "--trace=M:System.Windows.Forms.MessageBox:Show";
             info.RedirectStandardOutput = true;
-            Process process = Process.Start(info);
-            process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
-            process.BeginOutputReadLine();
-            started.Add(process);
-            return process;
+            Started entry = Launch(program, info);
+            entry.Process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            entry.Process.BeginOutputReadLine();
+            started.Add(entry);
+            return entry.Process;
         }
 
         /// <summary>
         /// What the programs started here printed, once they have all ended: Mono traces each
-        /// MessageBox.Show into it with its text.
+        /// MessageBox.Show into it with its text. A program that does not end in time fails the
+        /// test with what it wrote to standard error.
         /// </summary>
         public string Output()
         {
-            foreach (Process process in started) process.WaitForExit();
+            foreach (Started program in started) WaitFor(program);
             lock (output) return output.ToString();
+        }
+
+        /// <summary>
+        /// What the programs started here wrote to standard error, in the order they were started,
+        /// once they have all ended, such as the unhandled exception of one that crashed.
+        /// </summary>
+        public string Errors()
+        {
+            System.Text.StringBuilder errors = new System.Text.StringBuilder();
+            foreach (Started program in started)
+            {
+                WaitFor(program);
+                lock (program.Errors) errors.Append(program.Errors.ToString());
+            }
+            return errors.ToString();
         }
 
         /// <summary>Runs the program to its end and gives its exit code.</summary>
         public int Run(string program, string arguments = "")
         {
             Process process = Start(program, arguments);
-            Assert.True(process.WaitForExit(60000), program + " did not exit");
+            WaitFor(started.Last());
             return process.ExitCode;
         }
 
-        /// <summary>Setup.exe Install from bin/, then the example driver's stand-in installer.</summary>
+        /// <summary>
+        /// Setup.exe Install from bin/, then the example driver's stand-in installer, failing the
+        /// test with what either wrote to standard error when it does not succeed.
+        /// </summary>
         public Machine WithDriver()
         {
-            Run(Path.Combine(Bin, "Setup.exe"), "Install");
-            ProcessStartInfo info = new ProcessStartInfo(Path.Combine(Repo, "stubs", "install-driver")) { UseShellExecute = false };
-            info.EnvironmentVariables["STANDIN_MACHINE"] = Root;
-            Process.Start(info).WaitForExit();
+            string setup = Path.Combine(Bin, "Setup.exe");
+            int code = Run(setup, "Install");
+            Assert.True(code == 0, setup + " Install exited with " + code + Describe(started.Last()));
+            string installer = Path.Combine(Repo, "stubs", "install-driver");
+            Started driver = Launch(installer, new ProcessStartInfo(installer));
+            WaitFor(driver);
+            Assert.True(driver.Process.ExitCode == 0, installer + " exited with " + driver.Process.ExitCode + Describe(driver));
             return this;
         }
 
@@ -105,7 +142,8 @@
             {
                 Thread.Sleep(200);
             }
-            Assert.False(Directory.GetDirectories("/proc").Any(RunsHere), "a program is still running");
+            string running = string.Join(", ", Directory.GetDirectories("/proc").Where(RunsHere).Select(CommandLine));
+            Assert.True(running.Length == 0, "a program is still running: " + running);
         }
 
         /// <summary>The values of a key under HKEY_LOCAL_MACHINE as "type:value", or null when it is missing.</summary>
@@ -136,11 +174,47 @@
             Directory.Delete(Root, true);
         }
 
+        /// <summary>
+        /// Starts a program with this machine's folder in STANDIN_MACHINE, keeping what it writes to
+        /// standard error for the failure messages.
+        /// </summary>
+        private Started Launch(string name, ProcessStartInfo info)
+        {
+            info.UseShellExecute = false;
+            info.EnvironmentVariables["STANDIN_MACHINE"] = Root;
+            info.RedirectStandardError = true;
+            Started program = new Started(name, Process.Start(info));
+            program.Process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (program.Errors) program.Errors.AppendLine(e.Data); };
+            program.Process.BeginErrorReadLine();
+            return program;
+        }
+
+        /// <summary>Waits for the program to end, failing with what it wrote to standard error when it does not.</summary>
+        private static void WaitFor(Started program)
+        {
+            Assert.True(program.Process.WaitForExit(Timeout), program.Name + " did not exit" + Describe(program));
+            program.Process.WaitForExit();
+        }
+
+        /// <summary>What the program wrote to standard error, ready to end a failure message.</summary>
+        private static string Describe(Started program)
+        {
+            string errors;
+            lock (program.Errors) errors = program.Errors.ToString();
+            return errors.Length == 0 ? "" : "; standard error:" + Environment.NewLine + errors;
+        }
+
         private bool RunsHere(string proc)
         {
-            try { return Path.GetFileName(proc).All(char.IsDigit) && File.ReadAllText(Path.Combine(proc, "cmdline")).Contains(Root); }
-            catch (IOException) { return false; }
-            catch (UnauthorizedAccessException) { return false; }
+            return Path.GetFileName(proc).All(char.IsDigit) && CommandLine(proc).Contains(Root);
+        }
+
+        /// <summary>The command line of a process under /proc with its arguments parted by spaces, or "" once it is gone.</summary>
+        private static string CommandLine(string proc)
+        {
+            try { return File.ReadAllText(Path.Combine(proc, "cmdline")).Replace('\0', ' ').Trim(); }
+            catch (IOException) { return ""; }
+            catch (UnauthorizedAccessException) { return ""; }
         }
 
         private static string FindRepo(string folder)
